The display summary printed by the terminal commands describes each display by its first output only. On a display driven by several outputs that do not match, such as different resolutions, color decimation or ten-bit settings, the mismatch is hidden and the summary wrongly suggests that the whole display runs the first output's settings. The output mode, color decimation and ten-bit lines should reflect every output of a display. Uniform displays and displays without outputs should print exactly what they print today, so existing readers of the text are not affected.

ToResult writes one block of label/value lines per display. Three of those values come from private extension helpers: GetOutputMode, GetOutputColorDecimation and GetOutputTenBitMode. Each one loops over displayInfo.Outputs but returns inside the first pass. So only the first output ever counts, and "n/a" is returned when the loop never runs. The header comment at the top of the file and the summary on GetOutputMode both state this first-output behaviour outright, so it is deliberate, but it is also a blind spot.

That blind spot matters as soon as a display has more than one output and they disagree. Take a display whose first output spans Left 0, Right 1920, Top 0, Bottom 1080 and whose second spans Left 1920, Right 3200, Top 0, Bottom 720, with RefreshRate 60. Today the mode line reads "1920x1080@60", and nothing in the printout hints that the second output is 1280x720. The same holds for decimation: outputs at CD444 and CD422 print just "444". Anyone using the terminal to diagnose a mixed setup gets a misleading answer.

What I want is for every output to contribute a value, while the text stays byte-identical for the common case. The rule I settle on: if there are no outputs, "n/a" as now. If all outputs produce the same string, print that string once. Otherwise print every output's value in enumeration order, joined with ", ". For a uniform display the first output's value equals all of them, so the result is exactly today's text. For the mixed example above the mode line becomes "1920x1080@60, 1280x720@60" and the decimation line becomes "444, 422".

The helpers differ only in how they turn one output into a string. So I keep that per-output conversion inside each helper and have each one collect its strings into a List<string> instead of returning early. One new private helper, CombineOutputValues, then applies the none/same/mixed rule. That keeps the existing switch on ColorDecimationFormat, with its default-to-420 behaviour, and the TenBitMode == 1 test untouched, along with their comments. The mode string still uses displayInfo.RefreshRate for every output, because the refresh rate belongs to the display and not the output. That is unchanged too. The List needs System.Collections.Generic, so that using joins the existing ones. string.Join with values.ToArray() avoids relying on newer Join overloads.

The code suggests other shapes that I turned down. One is a separate sub-block per output, with its own lines under the display. That would change the block size for every multi-output display, even uniform ones, and would need new label texts from Messages, which this change should not invent. Another is listing only the distinct values. That is shorter, but "1920x1080@60, 1280x720@60" for three outputs would no longer say which output has which mode, and keeping output order and one entry per output avoids that ambiguity. A third is always listing every output. That breaks the "identical text for uniform displays" goal I care about.

Edge cases come next. An empty Outputs collection returns "n/a" from CombineOutputValues, just as the old fall-through return did. A single output trivially agrees with itself and prints its value once. Comparison is plain string equality on the formatted values. Two outputs with the same width and height but different Left/Top therefore count as the same mode, which is right, because position is not part of the mode string. For decimation, an unknown format and CD420 both map to "420", so they are treated as matching. That is consistent with how they are already reported. The ten-bit line can become "ON, OFF" for a mixed display, which is honest.

The mixed case can make these lines longer. The values now contain ", ". CommandOutputUtil.AddKeyValuePair probably just writes the key and value as text, so a comma inside the value should not confuse anything. It still has to be checked that it does no column padding that assumes short values. The OPX gate in ToResult is unaffected: decimation and ten-bit lines still appear only when IsOPX is true, and CleanResult still trims the trailing line breaks.

The comments must follow the behaviour. The file header now says the helpers read only the first output, and the GetOutputMode summary says the loop returns inside its first pass. Both would become false, so I rewrite them to describe the none/same/mixed rule, and I keep the existing "1920x1080@60" example in the GetOutputMode summary because it still holds. The new helper gets its own summary stating the rule once.

A test should pin down four things. First, a display with no outputs gives "n/a" on all three lines. Second, a single output gives exactly the old strings. Third, two identical outputs also give the old single value. Fourth, the mixed example gives "1920x1080@60, 1280x720@60", with decimation "444, 422" and ten-bit "ON, OFF" when OPX is active, in output order. A further case with three outputs where only the middle one differs, such as "1920x1080@60, 1280x720@60, 1920x1080@60", would confirm that values are listed per output and not de-duplicated.

@@ -1,11 +1,13 @@
 /*
  * Formats a DesktopInfo's displays as terminal output text. ToResult walks the displays in order
  * and writes a block of label/value lines for each one. Values come from private extension helpers
- * that read only the first output of a display, or "n/a" if it has none. Color decimation and
+ * that read every output of a display: one value when all outputs agree, a comma-separated list in
+ * output order when they differ, or "n/a" if it has none. Color decimation and
  * ten-bit lines appear only when IsOPX is true. CleanResult then trims the trailing line breaks.
  */
 using NorreTra.Common;
 using static NorreTra.TerminalCommands.Common.Messages;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NorreTra.TerminalCommands.Common.CommandOutput
@@ -46,23 +48,26 @@
         }
 
         /// <summary>
-        /// The loop returns inside its first pass, so only the first output counts. For example,
-        /// Left 0, Right 1920, Top 0, Bottom 1080 and RefreshRate 60 give "1920x1080@60". A display
-        /// with no outputs gives "n/a".
+        /// Builds one mode per output. For example, Left 0, Right 1920, Top 0, Bottom 1080 and
+        /// RefreshRate 60 give "1920x1080@60". Outputs that all share a mode give that mode once;
+        /// mixed outputs give every mode in output order, such as "1920x1080@60, 1280x720@60".
+        /// A display with no outputs gives "n/a".
         /// </summary>
         private static string GetOutputMode(this DesktopInfo.DisplayInfo displayInfo)
         {
+            List<string> modes = new List<string>();
             foreach (var output in displayInfo.Outputs)
             {
                 var width = output.Right - output.Left;
                 var height = output.Bottom - output.Top;
-                return string.Format("{0}x{1}@{2}", width.ToString(), height.ToString(), displayInfo.RefreshRate.ToString());
+                modes.Add(string.Format("{0}x{1}@{2}", width.ToString(), height.ToString(), displayInfo.RefreshRate.ToString()));
             }
-            return "n/a";
+            return CombineOutputValues(modes);
         }
 
         private static string GetOutputColorDecimation(this DesktopInfo.DisplayInfo displayInfo)
         {
+            List<string> decimations = new List<string>();
             foreach (var output in displayInfo.Outputs)
             {
                 // Any format other than CD422 or CD444, including unknown values, is reported as
@@ -80,19 +85,20 @@
                         chromaSub = 420;
                         break;
                 }
-                return string.Format("{0}", chromaSub);
+                decimations.Add(string.Format("{0}", chromaSub));
             }
-            return "n/a";
+            return CombineOutputValues(decimations);
         }
 
         private static string GetOutputTenBitMode(this DesktopInfo.DisplayInfo displayInfo)
         {
+            List<string> tenBitModes = new List<string>();
             foreach (var output in displayInfo.Outputs)
             {
                 // Only the value 1 reads as "ON"; 0 or any other number reads as "OFF".
-                return (output.TenBitMode == 1) ? "ON" : "OFF";
+                tenBitModes.Add((output.TenBitMode == 1) ? "ON" : "OFF");
             }
-            return "n/a";
+            return CombineOutputValues(tenBitModes);
         }
 
         private static void AddKeyValuePair(StringBuilder result, string key, string value)
@@ -109,5 +115,26 @@
         {
             return result.ToString().TrimEnd(new char[] { '\r', '\n' });
         }
+
+        /// <summary>
+        /// Turns per-output values into one field value. No outputs give "n/a"; outputs that all
+        /// agree give their shared value once; otherwise every value is listed in output order,
+        /// separated by ", ".
+        /// </summary>
+        private static string CombineOutputValues(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return "n/a";
+            }
+            foreach (string value in values)
+            {
+                if (value != values[0])
+                {
+                    return string.Join(", ", values.ToArray());
+                }
+            }
+            return values[0];
+        }
     }
 }
